The rule for when a fragment has enough pieces to compose is written out separately for the sort order, the progress label and the synthesis button, once in inverted form. The sort hides its priorities in nested conditions, and the detail view repeats its progress format and colour markup for each label. A later change to the rule could easily leave the order, the label and the button disagreeing. State each of these once and make the sort priorities readable from top to bottom. Ordering, label texts, colours and button state must stay exactly as they are.

The question "can this fragment be composed" has one answer for an entry, namely whether fragmentBagInfo.count has reached fragmentTemplateVO.stack, yet the code asks it four times. CompareTo asks it for each of the two entries, the branch that fills synthesisLabel asks it again, and the branch that sets button.isEnabled asks it in the inverted form, with a less-than sign. The four agree today. Nothing but careful reading keeps them in agreement, and the comment above the label has to promise that the button uses the same threshold.

The rule needs only the two fields of FragmentDataInfo, so that class is the natural place for it. I give it a read-only property, CanCompose, which returns the same greater-or-equal comparison. A helper inside FragmentDetailTab would serve the label and the button but leave the sort with its own copy. A stored bool would have to be refreshed whenever the count changes, because both fields are public and can be assigned at any time. Computing the answer on each read avoids that.

CompareTo is the second awkward spot. It tests for equality at every level and nests the next key inside, so the return for the most important key stands at the very bottom and the one for the least important key is buried deepest. I turn the conditions round: if the keys differ, return at once, otherwise fall through to the next key. The code then reads in the order that its summary already describes: composable, grade, equipID, count.

I keep the negated CompareTo calls rather than swapping the operands, since the summary explains the result in terms of that negation. I also keep explicit inequality tests for the first three keys, so that each one is passed over under precisely the condition used now. Only the last key loses its test. When the counts are equal, CompareTo gives 0, and negating 0 still gives 0, so the separate return 0 has no work left to do.

Take the pair from the summary: A has 10 of stack 10 and B has 30 of stack 50. Under the present lines flag is true and flag2 is false, the nested block is skipped, and the result is the negation of 1, which is -1. Under the new lines CanCompose is true for A and false for B, the first test sees a difference, and the same expression gives -1. A comes first both times, although B has more pieces.

Now take two entries with the same grade, the same equipID and a stack of 10, holding 7 and 4. Neither can be composed, so today the code descends through all the levels, finds that the counts differ, and returns -1 for the entry with 7. In the new form the first three tests find no difference and the last line returns -1 as well. If both hold 7, the present code reaches return 0, and the new last line also yields 0.

In the detail view, the two branches for synthesisLabel differ only in the colour tag. The string.Format call with its two long member paths is the same in both. I read CanCompose once into a local, build the progress text once, choose the tag from the local, and assign the same local to button.isEnabled. With the label and the button fed by one value in adjacent lines, they cannot drift apart, and the comment can simply say that one rule governs both.

With 7 pieces of a stack of 10, the present branches produce "[ff0000]7/10[-]" and disable the button. The new lines choose the red tag, because CanCompose is false, and assign false to the button, so both outcomes match. With 10 of 10, both forms give "[00ff00]10/10[-]" and an enabled button. That exact boundary deserves care, since one of the present conditions is written with less-than and the others with greater-or-equal; they are complements for whole numbers, which the counts and stacks probably are.

The remaining repetition is the markup itself. nameLabel, fragLabel and synthesisLabel each place a colour tag in front of a text and must remember the closing "[-]". A small private static helper, Colorize, takes the tag and the text and adds the closing part. For fragLabel the parentheses belong to the text, so they move into the argument and the resulting string is unchanged. The helper takes the tag as a string, which fits the literals and probably also what MUtils.GetHeroQualityColor returns, given how it is concatenated today.

CanCompose reads through the template, so it throws if the template is null. The present comparisons in CompareTo do the same, which means sorting gains no new failure there. I mention it in the property's comment because a named property looks safer to call than a bare comparison does. I do not make it return false in that case, because that would quietly change how such an entry behaves in a sort, and this work should change no result.

Two comments have to follow. The summary on CompareTo explains its example through flag and flag2, which no longer exist, so it now speaks of CanCompose for A and for B. The description at the top should say where the composable rule lives. The public fields and the signature of CompareTo stay as they are, so BagDataCenter can go on building entries with its object initializer. EquipFragmentListItemCtrl makes the same comparison on its own; it keeps working and could adopt the property later, but that is a separate step.

A test should pin down the sign of CompareTo for each key in turn with the earlier keys tied, the zero result for a full tie, and the result of 1 for a null argument. For the threshold I would check one below the stack, exactly at it, and one above. In the view, the same three counts should give the expected label string together with the matching button state, and the name and fragment labels should keep their opening tag, parentheses and closing tag character for character.

@@ -1,9 +1,9 @@
 /*
  * Orders fragment entries and fills the detail view for one selected fragment. FragmentDataInfo
- * pairs a bag entry with its equipment template, and its CompareTo puts fragments whose count
- * already reaches the template's stack ahead of the rest. FragmentDetailTab.RefreshDetail copies
- * one entry into the labels and keeps it, so that onSynthesisClick can later send a compose
- * request for that entry's bag key.
+ * pairs a bag entry with its equipment template. Its CanCompose tells whether the count reaches
+ * the template's stack, and its CompareTo puts the entries for which it does ahead of the rest.
+ * FragmentDetailTab.RefreshDetail copies one entry into the labels and keeps it, so that
+ * onSynthesisClick can later send a compose request for that entry's bag key.
  */
 using UnityEngine;
 
@@ -13,32 +13,31 @@
     public EquipTemplateVO fragmentTemplateVO;
 
     /// <summary>
+    /// True once the count reaches the template's stack. The sort order, the progress label and the
+    /// synthesis button all follow this one rule. Throws when the template is null.
+    /// </summary>
+    public bool CanCompose
+    {
+        get { return fragmentBagInfo.count >= fragmentTemplateVO.stack; }
+    }
+
+    /// <summary>
     /// Sort keys, where each key is consulted only on a tie in the one before it: composable first,
     /// then higher grade, then higher equipID, then higher count. Example: A has 10 of stack 10 and
-    /// B has 30 of stack 50, so flag is true and flag2 is false; true.CompareTo(false) is 1,
+    /// B has 30 of stack 50, so CanCompose is true for A and false for B; true.CompareTo(false) is 1,
     /// negated to -1, so A comes first.
     /// </summary>
     public int CompareTo(object obj)
     {
         FragmentDataInfo other = (FragmentDataInfo)obj;
         if( other == null ) return 1;
-        bool flag = fragmentBagInfo.count >= fragmentTemplateVO.stack;
-        bool flag2 = other.fragmentBagInfo.count >= other.fragmentTemplateVO.stack;
-        if (flag == flag2)
-        {
-            if (fragmentTemplateVO.grade == other.fragmentTemplateVO.grade)
-            {
-                if (fragmentTemplateVO.equipID == other.fragmentTemplateVO.equipID)
-                {
-                    if (fragmentBagInfo.count == other.fragmentBagInfo.count)
-                        return 0;
-                    return -fragmentBagInfo.count.CompareTo(other.fragmentBagInfo.count);
-                }
-                return -fragmentTemplateVO.equipID.CompareTo(other.fragmentTemplateVO.equipID);
-            }
+        if (CanCompose != other.CanCompose)
+            return -CanCompose.CompareTo(other.CanCompose);
+        if (fragmentTemplateVO.grade != other.fragmentTemplateVO.grade)
             return -fragmentTemplateVO.grade.CompareTo(other.fragmentTemplateVO.grade);
-        }
-        return -flag.CompareTo(flag2);
+        if (fragmentTemplateVO.equipID != other.fragmentTemplateVO.equipID)
+            return -fragmentTemplateVO.equipID.CompareTo(other.fragmentTemplateVO.equipID);
+        return -fragmentBagInfo.count.CompareTo(other.fragmentBagInfo.count);
     }
 };
 
@@ -65,8 +64,8 @@
             string[] typename = { "EquipRefineType1", "EquipRefineType10", "EquipRefineType2", "EquipRefineType3" };
 
             icon.SetFragmentWithOutName(fragmentDataInfo);
-            nameLabel.text = MUtils.GetHeroQualityColor(templates.grade)+ StormLocalization.Get(templates.nameID) + "[-]";
-            fragLabel.text = MUtils.GetHeroQualityColor(templates.grade) + "(" + StormLocalization.Get("Bag_tab_Fragment") + ")[-]";
+            nameLabel.text = Colorize(MUtils.GetHeroQualityColor(templates.grade), StormLocalization.Get(templates.nameID));
+            fragLabel.text = Colorize(MUtils.GetHeroQualityColor(templates.grade), "(" + StormLocalization.Get("Bag_tab_Fragment") + ")");
             description.text = StormLocalization.Get(templates.typeID);
 
             type.text = StormLocalization.Get("equipment" + templates.equipType.ToString());
@@ -83,27 +82,22 @@
             }
             
 
-            // Shows "count/stack", for example "7/10", in green once the count reaches the stack
-            // and in red below it. The button below uses the same threshold.
-            if (fragmentDataInfo.fragmentBagInfo.count >= fragmentDataInfo.fragmentTemplateVO.stack)
-            {
-                synthesisLabel.text = "[00ff00]"+string.Format("{0}/{1}", fragmentDataInfo.fragmentBagInfo.count, fragmentDataInfo.fragmentTemplateVO.stack)+"[-]";
-            }
-            else
-            {
-                synthesisLabel.text = "[ff0000]"+ string.Format("{0}/{1}", fragmentDataInfo.fragmentBagInfo.count, fragmentDataInfo.fragmentTemplateVO.stack) + "[-]";
-            }
-
-            if (fragmentDataInfo.fragmentBagInfo.count < fragmentDataInfo.fragmentTemplateVO.stack)
-            {
-                button.isEnabled = false;
-            }
-            else
-            {
-                button.isEnabled = true;
-            }
+            // Shows "count/stack", for example "7/10", in green once the entry can be composed and
+            // in red until then. The button is enabled under the same rule.
+            bool canCompose = fragmentDataInfo.CanCompose;
+            string progress = string.Format("{0}/{1}", fragmentDataInfo.fragmentBagInfo.count, fragmentDataInfo.fragmentTemplateVO.stack);
+            synthesisLabel.text = Colorize(canCompose ? "[00ff00]" : "[ff0000]", progress);
+            button.isEnabled = canCompose;
             
         }
+    }
+
+    /// <summary>
+    /// Puts the colour tag before the text and closes it after, so the colour ends with the text.
+    /// </summary>
+    static string Colorize(string colorTag, string text)
+    {
+        return colorTag + text + "[-]";
     }
 
     /// <summary>
